Code checks can only be judged against "now". The expiry check reads the machine's local clock, and when a response has no request timestamp the recorded time is the current UTC time, read again for every code. This makes it impossible to re-evaluate a saved response as of the moment it was originally checked, to pin a whole batch to one moment, or to test expiry deterministically. Callers should be able to optionally supply the moment a check is judged against, with both the expiry decision and the fallback time following it. Callers that pass nothing should behave exactly as today.

Today the only notion of time in this code is the live clock. In IsValid the expiry rule is `codeObject.ExpireDate <= DateTime.Now`, so the same code can be valid one call and expired the next. In AddCodes, whenever `RequestTimestamp` is 0 the time string comes from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, computed inside the loop. The existing comment admits that codes in one call can get slightly different times. Neither method lets a caller say "judge this as of moment X", and that is what replaying a stored response or writing a stable test needs.

I want an optional `DateTime? checkTime = null` on both extension methods. On IsValid it goes after the `out` parameter, which C# allows because optional parameters only have to follow the required ones. That keeps every existing call, such as `code.IsValid(flag, out var errors)`, compiling and meaning the same thing. AddCodes gets the same trailing parameter and forwards it to IsValid, so a single value drives the whole response.

Inside IsValid I compute `referenceTime = checkTime ?? DateTime.Now` just before the expiry rule and compare against it, keeping `<=`. A date equal to the reference moment still counts as expired, exactly as the comment already says for "now". The offline branch returns before the expiry rule, so offline results are unaffected either way. That is consistent with offline judging only Message and IsBlocked.

In AddCodes the fallback for a zero timestamp becomes `new DateTimeOffset(checkTime.Value).ToUnixTimeMilliseconds()` when a check time is given, and stays `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` otherwise. Using the DateTimeOffset constructor respects the DateTime's Kind: a UTC value maps with offset zero, and a local or unspecified one is treated as local. I think that is the least surprising choice, because the expiry comparison also uses the value as given. A non-zero `RequestTimestamp` still wins unchanged. I considered hoisting the clock read out of the loop for all callers, but that would change today's output when no check time is passed. So the per-iteration read stays for that case, and the comment now says the drift applies only without a check time.

I prefer a nullable parameter over a separate overload or a clock abstraction. The file is a static extension class with no injected services, and a default value keeps the surface to one method each. Passing a `Func<DateTime>` would be more flexible, but a single moment is all the two rules need, and it is easier to store alongside a saved response.

Take an example. A code is online-checked, with Valid, Found, Verified, Utilised and Realizable all true, no price fields and ExpireDate 2024-05-01 00:00. Evaluated on 2024-06-01 it gets false with the single reason "Истек срок годности продукции", with or without the change if no check time is passed. Passed a checkTime of 2024-04-30 00:00, it now returns true with null errors. Now take a response entry with `RequestTimestamp` 0 and a checkTime of 2024-04-30T00:00Z with UTC kind. Today every code gets whatever the clock says. With the change each gets "1714435200000", identical across the loop.

Tests should pin several things. A check time one tick before ExpireDate yields valid. One equal to it yields the expiry reason. Omitting it falls back to the live clock. A zero `RequestTimestamp` with a check time gives the same Time string for every code in the entry, and a non-zero timestamp ignores the check time entirely.

Beyond the two signatures, the expiry line and the time computation, the header comment needs a sentence about the optional check time. The two inline comments next to the expiry rule and the fallback time have to be rewritten, because they describe the clock-only behaviour that no longer holds when a value is supplied. Nothing else in the validation order, the messages or the result DTO changes.

@@ -5,6 +5,9 @@
  * IsValid returns either true with null errors, or false with the list of reasons. A failing check
  * records its reason and throws a bare Exception, and the catch turns the reasons collected so far
  * into the errors result. Any other exception thrown inside the try also ends in false.
+ * Both methods take an optional check time. When it is given, IsValid compares expiry dates with it
+ * instead of the local clock, and AddCodes passes it on and uses it in place of the current time for
+ * entries whose request timestamp is 0, so a whole response is judged against one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     public static class CodesExtensions
     {
         public static void AddCodes(this InternalCodesResponseDto internalResponse,
-            PiotCodesResponse piotResponse)
+            PiotCodesResponse piotResponse,
+            DateTime? checkTime = null)
         {
             internalResponse.Codes ??= new List<InternalCodeResponseDto>();
             // Only the first element is used; First throws if the list is empty.
@@ -25,14 +29,19 @@
 
             foreach (var code in internalResponseData.Codes)
             {
-                var isValid = code.IsValid(internalResponseData.IsCheckedOffline, out List<string>? errors);
-                // A stored timestamp of 0 means none was given, so the current UTC Unix time in
-                // milliseconds is used instead, e.g. 1700000000000 becomes "1700000000000". It is
-                // computed inside the loop, so codes in the same call may get slightly different
-                // times.
+                var isValid = code.IsValid(internalResponseData.IsCheckedOffline, out List<string>? errors,
+                    checkTime);
+                // A stored timestamp of 0 means none was given, so the check time, or the current
+                // UTC time when there is none, is used instead as Unix milliseconds, e.g.
+                // 1700000000000 becomes "1700000000000". Without a check time the clock is read
+                // inside the loop, so codes in the same call may get slightly different times; with
+                // one, every code gets the same value.
+                var fallbackTime = checkTime.HasValue
+                    ? new DateTimeOffset(checkTime.Value).ToUnixTimeMilliseconds()
+                    : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 var time = (internalResponseData.RequestTimestamp != 0
                             ? internalResponseData.RequestTimestamp
-                            : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).ToString();
+                            : fallbackTime).ToString();
 
                 // Existing entries in Codes are kept and new ones are appended; SellingMrp here is
                 // taken from the code's Mrp.
@@ -50,7 +59,8 @@
 
         public static bool IsValid(this PiotCodeResponse codeObject,
             bool isCheckedOffline,
-            out List<string>? errors)
+            out List<string>? errors,
+            DateTime? checkTime = null)
         {
             var nonValidReasons = new List<string>();
             errors = null;
@@ -109,9 +119,10 @@
                     nonValidReasons.Add("КМ выведен из оборота");
                 if (codeObject.IsBlocked)
                     nonValidReasons.Add("Розничная продажа продукции заблокирована");
-                // The expiry date is compared with local time, and a date equal to now already
-                // counts as expired.
-                if (codeObject.ExpireDate != null && codeObject.ExpireDate <= DateTime.Now)
+                // The expiry date is compared with the check time when one is given and with local
+                // time otherwise; a date equal to that moment already counts as expired.
+                var referenceTime = checkTime ?? DateTime.Now;
+                if (codeObject.ExpireDate != null && codeObject.ExpireDate <= referenceTime)
                     nonValidReasons.Add("Истек срок годности продукции");
 
                 if (codeObject.Mrp > 0 && codeObject.SellingMrp > 0 && codeObject.Mrp != codeObject.SellingMrp)
